When rolling a server back to a restore point goes wrong, the answer is only the bare error. It does not say whether the server was stopped, the world already rolled back, or the mods touched, so the owner cannot tell what state things are in. Asking for the world when the point holds no world backup also passes silently as a full success. The result message should say how far a failed restore got, after the original error, and should mention a world left alone for lack of a backup. Success or failure itself, and all other messages, should stay as they are.

A restore is a chain of steps that each leave something behind. RestorePointAsync stops the server if it is running, may restore the world backup, applies the point's mods while the server is held stopped, writes the set with a raised generation, deletes the stored intent and may start the server again. All of that sits in one try block, and the single catch answers with Success false and ex.Message, whatever step threw.

That is the first gap. The steps are not undone when a later one fails, at least not by this method, so the same error text can mean very different things. A failure while reading the status means nothing has happened yet. A failure while applying mods may come after the world has already gone back in time. The person reading the message has to decide whether it is safe to start the server, and the one fact needed for that is missing.

The second gap is on the success side. The world is restored only when restoreWorld is true and point.WorldBackupId is not null. If the world is asked for and the id is null, the condition is simply false and the method carries on with mods only. Without a restart it then returns true with an empty string, exactly what a complete restore returns. Whether a caller already warns about this before the restore begins still has to be checked, but this method is where the decision is taken, so it is the right place to report it.

Two examples make this concrete. Take restoreWorld true, a backup id of "b1", a running server, and an apply step that throws "Access denied". Today the result is false with "Access denied". With the progress recorded it becomes false with "Access denied. The server was stopped for the restore. The world backup was restored. The mods may be only partly restored." The error still comes first, so nothing that was there is lost.

For the other gap, take restoreWorld true, a null backup id and startAfter false. Today that gives true and an empty string. Afterwards it gives true and " This restore point has no world backup, so the world was left as it is." If startAfter is true and the server becomes ready, the existing " The server is back to Game Ready." follows that sentence. Both begin with a space, which keeps the rule the present comment states about following other text.

I considered splitting the try block into one per step, each with its own catch. That would repeat the log call and the return many times, and it would spread one piece of wording over the whole method. A small RestorePointProgress object, moved forward as the method goes and asked for its text at the end, leaves the flow readable and keeps every sentence in one place. Rolling back the earlier steps on failure would be a far larger change, and a rollback can fail as well, so I leave that alone.

The step has to be set before the call it describes, because the interesting moment is when that call throws. The two facts about completed work, ServerStopped and WorldRestored, are set only after their awaits return. So a world restore that throws is reported as possibly partial, while one that returned is reported as done. The wording follows the same caution: where a call may have done half its work, the sentence says "may".

The apply step needs particular care. ApplyRestorePointAsync runs inside the callback handed to ExecuteWhileStoppedAsync, and that method could probably refuse to hold the server and throw before it ever runs the callback. If I marked the step outside, such a refusal would be reported as mods that may be partly restored, which is needlessly alarming. Setting it inside the callback means a refusal still reads as "The mods were not changed." The callback is awaited, so the catch sees the value.

Writing the set is a separate step from applying the mods. If WriteSetAsync throws, the apply call has already returned, but the list of mods may still be the earlier one. That mismatch is worth its own sentence. DeleteIntent comes next, and a failure there means the mods and the set are both in place and only the last step is unfinished. Calling that a partial restore would be wrong.

Starting is the last case. The present code reports success for every start verdict, but an exception from StartAndWaitForReadyAsync still lands in the catch and yields false. I keep that flag, because changing it would alter what callers decide on, and only say that the mods were restored but the start could not be confirmed. In this case I leave out the sentence about the server having been stopped, since it may well be running by then.

When the status check or the stop fails, the text is short. A failed status check adds "Nothing was changed." A failed stop adds that the server may still be running and that the world and the mods were not changed. In neither case is there any point in discussing a missing backup, so that sentence appears only once the restore has got past the stop.

Joining sentences to an exception message raises a small matter of punctuation. Some messages end in a full stop and some do not, so the error is trimmed at the end and gets a full stop unless it already closes with one, an exclamation mark or a question mark. "Access denied" becomes "Access denied." and "Access denied." stays as it is. Anything that compares the failure message for exact equality would notice the longer text, which is precisely what is wanted here; a check on how it begins would still hold.

The signature and the tuple stay the same, and so do the order of the calls and the uncancellable token. The coordinator is resolved from the service provider in the host composition and built directly in the service tests, and neither is affected, because no constructor is involved. The new types are private to the class. The comments about the messages and about the catch need updating, since one of them says the failure is returned with its message alone.

Tests should pin down the failing step and its text: a throw from the status check, from the world restore, from the apply callback, from a hold refused before the callback runs, and from the set write. They should also check that a server which was already stopped produces no sentence about stopping it. On the success side, a point without a backup should yield the note with and without a restart, and the same point with restoreWorld false should still yield an empty message when no restart is asked for.

@@ -4,7 +4,8 @@
  * a map-list setting with a Workshop app id and tags. It then either checks one referenced item or
  * searches the directory. Restore stops the server, may restore the world backup, and applies the
  * point while the server is held stopped. It then writes the set with a raised generation and may
- * restart and wait for Game Ready.
+ * restart and wait for Game Ready. Its message mentions a world left alone for lack of a backup and,
+ * after a failure, how far the restore had got.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -123,55 +124,137 @@
         // The restore steps take no cancellation token from a caller, so none can cut them off
         // between the world restore and the set write.
         var cancellationToken = CancellationToken.None;
+        // Kept outside the try so that the failure message can say which steps were already done.
+        var progress = new RestorePointProgress(worldBackupMissing: restoreWorld && point.WorldBackupId == null);
         try
         {
             var status = await _lifecycle.GetStatusAsync(profileId, cancellationToken).ConfigureAwait(false);
             // The server is stopped when its state is not Stopped, or when a process id is still
             // known despite a Stopped state.
             if (status.State != ServerState.Stopped || status.ProcessId.HasValue)
+            {
+                progress.Step = RestorePointStep.StoppingServer;
                 await _lifecycle.StopAsync(profileId, cancellationToken).ConfigureAwait(false);
+                progress.ServerStopped = true;
+            }
 
             // The world is restored only when asked for and when the point recorded a backup id.
-            // Otherwise only mods are restored.
+            // Otherwise only mods are restored, and the message says so if the world was asked for.
             if (restoreWorld && point.WorldBackupId != null)
+            {
+                progress.Step = RestorePointStep.RestoringWorld;
                 await _lifecycle.RestoreWorldBackupAsync(profileId, point.WorldBackupId, cancellationToken).ConfigureAwait(false);
+                progress.WorldRestored = true;
+            }
+
+            progress.Step = RestorePointStep.PreparingMods;
 
             // The set is read first so the apply step sees it, and so its other fields survive
             // when the point's mods and packs are written back.
             var set = await context.Store.ReadSetAsync(cancellationToken).ConfigureAwait(false);
             await _lifecycle.ExecuteWhileStoppedAsync(
                 profileId,
-                token => ApplyRestorePointAsync(context, point, set, token),
+                token =>
+                {
+                    // Set in here, so that a failure to hold the server stopped is not reported as
+                    // a change to the mods.
+                    progress.Step = RestorePointStep.ApplyingMods;
+                    return ApplyRestorePointAsync(context, point, set, token);
+                },
                 cancellationToken).ConfigureAwait(false);
 
+            progress.Step = RestorePointStep.WritingSet;
             await context.Store.WriteSetAsync(
                 set with { Mods = point.Mods, Packs = point.Packs, Generation = set.Generation + 1 },
                 cancellationToken).ConfigureAwait(false);
             // The stored intent is removed only after the new set has been written.
+            progress.Step = RestorePointStep.ClearingIntent;
             context.Store.DeleteIntent();
 
             if (!startAfter)
-                return (true, string.Empty);
+                return (true, progress.MissingWorldNote);
+
+            progress.Step = RestorePointStep.StartingServer;
 
             var check = await StartAndWaitForReadyAsync(context, cancellationToken).ConfigureAwait(false);
             // Once the restore itself has succeeded, every start verdict still reports success;
             // only the message differs. Each message begins with a space so it can follow other
-            // text.
-            return check.Verdict switch
-            {
-                StartVerdict.Ready => (true, " The server is back to Game Ready."),
-                StartVerdict.Failed => (true, $" The server did not reach Game Ready afterwards either: {check.Failure}"),
-                _ => (true, " The server was stopped before it reached Game Ready again."),
+            // text. A world left alone for lack of a backup is mentioned before the start.
+            var startNote = check.Verdict switch
+            {
+                StartVerdict.Ready => " The server is back to Game Ready.",
+                StartVerdict.Failed => $" The server did not reach Game Ready afterwards either: {check.Failure}",
+                _ => " The server was stopped before it reached Game Ready again.",
             };
+            return (true, progress.MissingWorldNote + startNote);
         }
         catch (Exception ex)
         {
-            // Any failure along the way is logged and returned as Success false with its message,
-            // not thrown.
+            // Any failure along the way is logged and returned as Success false, not thrown. The
+            // message is the error followed by how far the restore had got.
             _logger.LogError(ex, "Restoring mods for profile {ProfileId} failed", profileId);
-            return (false, ex.Message);
+            return (false, progress.DescribeFailure(ex.Message));
         }
     }
 
     private enum StartVerdict { Ready, Failed, StoppedOnPurpose, ServiceShutdown, NotInstalled, NothingToCheck }
+
+    private enum RestorePointStep
+    {
+        CheckingServer,
+        StoppingServer,
+        RestoringWorld,
+        PreparingMods,
+        ApplyingMods,
+        WritingSet,
+        ClearingIntent,
+        StartingServer,
+    }
+
+    // Records how far a restore has got, so its message can say what state the server is left in.
+    // Step names the work under way; the two flags are set only once their work has finished.
+    private sealed class RestorePointProgress(bool worldBackupMissing)
+    {
+        public RestorePointStep Step { get; set; } = RestorePointStep.CheckingServer;
+
+        public bool ServerStopped { get; set; }
+
+        public bool WorldRestored { get; set; }
+
+        // Empty unless the world was asked for and the point has no backup of it. Begins with a
+        // space, like the other notes, so it can follow other text.
+        public string MissingWorldNote => worldBackupMissing
+            ? " This restore point has no world backup, so the world was left as it is."
+            : string.Empty;
+
+        public string DescribeFailure(string error)
+        {
+            var text = error.TrimEnd();
+            if (text.Length > 0 && !".!?".Contains(text[^1]))
+                text += ".";
+
+            if (Step == RestorePointStep.CheckingServer)
+                return text + " Nothing was changed.";
+            if (Step == RestorePointStep.StoppingServer)
+                return text + " The server may still be running. The world and the mods were not changed.";
+
+            // A failed start may leave the server running, so the stop is not mentioned then.
+            if (ServerStopped && Step != RestorePointStep.StartingServer)
+                text += " The server was stopped for the restore.";
+
+            if (Step == RestorePointStep.RestoringWorld)
+                text += " The world backup may be only partly restored.";
+            else
+                text += WorldRestored ? " The world backup was restored." : MissingWorldNote;
+
+            return text + Step switch
+            {
+                RestorePointStep.ApplyingMods => " The mods may be only partly restored.",
+                RestorePointStep.WritingSet => " The mod files were restored, but the list of mods may not match them.",
+                RestorePointStep.ClearingIntent => " The mods were restored, but the last step of the restore did not finish.",
+                RestorePointStep.StartingServer => " The mods were restored, but the server could not be confirmed as started.",
+                _ => " The mods were not changed.",
+            };
+        }
+    }
 }
